The forum thread replies staging step can report a control value that does not match the reply window it was run with. Replies are also staged because their thread or forum changed, and such replies may be newer than the window's end or older than its start, yet the highest of all staged versions is reported. A value past the end can make later runs skip replies that were never staged. The reported control should reflect only staged replies inside the reply window, and be empty when there are none, as with an empty staging table. Which replies get staged should not change.

The task stages a reply for any of three reasons: the reply itself falls in its window, its thread does, or its forum does. The header comment says so, and the six bound parameters match it, with a start and an end for each of the three. All three ends are Batch.Instance().MaxRowVersionControl, while each start comes from its own batch control. So the set of staged rows is wider than the set of replies whose own row version lies in the reply window.

The control query ignores that difference. It takes MAX(RowVersionId) over the whole of dbo.StagingForumThreadReplies and reports it as ForumThreadReplyMaxRowVersionControl. The staged RowVersionId is the reply's own, since the comments describe the reported figure as the highest staged RowVersionId for replies. A reply admitted through its thread or forum therefore pushes its version into that maximum, even though nothing has tested it against the reply bounds.

The harmful direction is upwards. MaxRowVersionControl is probably captured once, early in the batch, while the source keeps taking writes. A reply written after that moment has a version above the end. Normally it waits for the next run, but if its thread changed inside the thread window it is staged now, and the control follows it past the end. Any other reply written between the end and that version, if neither its thread nor its forum falls in its window, has not been staged, and the next run probably starts from the reported value, so it starts beyond that reply.

Some values make this concrete. Say the reply window runs from 0x0000000000000080 to 0x0000000000000100. Staging holds a reply at 0x00000000000000F0, which is in the window, and one at 0x0000000000000150, which came in because its thread changed. A third reply at 0x0000000000000120 sits in a quiet thread and is not staged. The present query reports 0x0000000000000150. If that becomes the next start, the reply at 0x0000000000000120 is passed over until it, its thread or its forum changes again. With the control measured over the reply window, the same staging table gives 0x00000000000000F0, and a next run from there covers both later replies.

There is a milder fault downwards. With the same window, suppose the only staged reply is an old one at 0x0000000000000050, brought in by a change to its thread. The present query reports 0x0000000000000050, which is below the start the run was given. That loses nothing, but it would send the control backwards and make the next run read replies it has already covered. Under the new condition that row does not count, and the query gives a NULL ControlValue.

That NULL deserves a moment. The query is an aggregate with no GROUP BY, so it returns one row even when no staged reply qualifies, with the control name filled in and the value NULL. The existing comment already states that an empty table yields NULL, so whatever stores the control has to cope with it today, presumably by leaving the old control alone. I prefer that to substituting the start value, because a substitute would also change what an empty staging table reports, and it would state a maximum that no staged reply has.

So the fix belongs in the control query: count only staged rows whose RowVersionId is at or above the reply start and at or below the reply end. Both bounds are inclusive, so a reply exactly at MaxRowVersionControl still sets the control to that value, and one exactly at the start still reports the start. When every staged reply is inside the window, the condition removes nothing and the reported value is what it is now.

The other option would be to stop the populate query from staging replies above the end. That would close the upward gap, but it changes what lands in staging: a reply whose thread has just changed would not carry that change until a later run. It would also do nothing for the downward case. Staging a reply early is harmless as long as the control does not claim more than the window covered, because the next run picks it up again under its own version. The selection is fine as it is; the claim made about it is what is wrong.

The control query now needs two bound values, and they should be the same two the populate query uses. I could pass it the full Parameters list, but four of the six would have no counterpart in its SQL, and the list would suggest that thread and forum bounds matter there. Instead I put the reply pair in its own static property, ReplyWindowParameters, and let Parameters start from that list and add the thread and forum pairs. The bounds are then written once, and the populate query keeps the same six names, types, sizes and order.

The existing comment points out that a new list on each call keeps each SqlParameter in a single collection. That still has to hold now that two queries draw on the reply pair, since a SqlParameter cannot belong to two SqlCommand collections at once. ReplyWindowParameters therefore builds fresh objects each time it is read, and Parameters adds to the list it has just received, so nothing is shared between the two commands.

Two assumptions are worth checking. The code that runs GetMaxControlValuesQuery has to bind the query's parameters the way it probably does for PopulateQuery, given that both are plain Query objects built through the same constructor family. And Batch.Instance() has to hold the same reply start and MaxRowVersionControl when the control query runs as it did during staging. That is likely, because both belong to one batch, but a control overwritten midway would shift the bounds.

A test should fill the staging table directly and read the control back. The useful cases are one reply inside the window beside one above the end, one inside beside one below the start, only replies outside the window, an empty table, and replies exactly on each bound. The populate parameters deserve a check too: six names, in the present order. Another task lists StageForumThreadRepliesTask by name among its prerequisites, and since the class name stays, that reference is unaffected. The comments that describe the control as the highest staged version, or that treat only one query as windowed, need to say what is now true.

@@ -4,7 +4,9 @@
  * answer-marking details and a status label. A reply is restaged when the reply, its thread or its
  * forum falls in its window. Parameters takes each start from its own batch control and ends all
  * three windows at MaxRowVersionControl. GetMaxControlValuesQuery reports the highest staged
- * RowVersionId as ForumThreadReplyMaxRowVersionControl.
+ * RowVersionId inside the reply window as ForumThreadReplyMaxRowVersionControl. Replies staged
+ * only because their thread or forum changed can lie outside that window and do not count, so the
+ * control neither passes replies that are still to be read nor falls behind its current start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         /// user was found in cs_Users, not on PostStatus. IsNonOriginatorReply is 0 only when reply
         /// and thread authors share a MembershipID; if either is missing, the equality is unknown
         /// and the value is 1. Missing users and answer dates fall back to fixed literals, and only
-        /// forums joined to a group are included.
+        /// forums joined to a group are included. The three windows are alternatives, so a reply
+        /// admitted by its thread or forum can carry a RowVersionId below the start or above the
+        /// end of the reply window.
         /// </summary>
         private const string PopulateQuerySql = @"
             SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
@@ -71,12 +75,18 @@
                 OR (f.RowVersionId >= @StartForumRowVersionId AND f.RowVersionId <= @EndForumRowVersionId)";
 
         /// <summary>
-        /// CONVERT style 1 gives a '0x' hex string, and an empty table yields NULL.
+        /// Only replies inside the reply window count. A reply above the end was staged early
+        /// through its thread or forum, and reporting it would pass over other replies written
+        /// since the end was taken. A reply below the start would move the control backwards.
+        /// CONVERT style 1 gives a '0x' hex string. An empty table, or one without any reply in the
+        /// window, yields NULL.
         /// </summary>
         private const string GetMaxControlValuesQuerySql = @"
             SELECT 'ForumThreadReplyMaxRowVersionControl' AS ControlName,
                     CONVERT(NVARCHAR(50), MAX(RowVersionId), 1) AS ControlValue
-            FROM dbo.StagingForumThreadReplies";
+            FROM dbo.StagingForumThreadReplies
+            WHERE RowVersionId >= @StartForumThreadReplyRowVersionId
+                AND RowVersionId <= @EndForumThreadReplyRowVersionId";
 
         /// <summary>
         /// The parameterless constructor creates its own SqlDataProvider, and the other uses the
@@ -114,21 +124,22 @@
 
         protected override Query PopulateQuery
         {
-            // Unlike the reference query, this one is windowed and needs Parameters bound.
+            // Windowed on replies, threads and forums, so it needs all of Parameters bound.
             get { return new Query(this.Name + "-PopulateQuery", PopulateQuerySql, Parameters); }
         }
 
         protected override Query GetMaxControlValuesQuery
         {
-            get { return new Query(this.Name + "-GetMaxControlValuesQuery", GetMaxControlValuesQuerySql); }
+            // Windowed on replies only, with the same bounds that PopulateQuery applies to them.
+            get { return new Query(this.Name + "-GetMaxControlValuesQuery", GetMaxControlValuesQuerySql, ReplyWindowParameters); }
         }
 
         /// <summary>
-        /// Six Binary(8) parameters fit rowversion values: three starts come from separate batch
-        /// controls, and all three ends use MaxRowVersionControl. A new list on each call keeps
+        /// The start and end of the reply window, used by both queries so that the reported control
+        /// is measured over the bounds the replies were read with. A new list on each call keeps
         /// each SqlParameter in a single collection.
         /// </summary>
-        static List<SqlParameter> Parameters
+        static List<SqlParameter> ReplyWindowParameters
         {
             get
             {
@@ -137,7 +148,24 @@
                     new SqlParameter("@StartForumThreadReplyRowVersionId", System.Data.SqlDbType.Binary, 8)
                         {Value = Batch.Instance().ForumThreadReplyRowVersionControl},
                     new SqlParameter("@EndForumThreadReplyRowVersionId", System.Data.SqlDbType.Binary, 8)
-                        {Value = Batch.Instance().MaxRowVersionControl},
+                        {Value = Batch.Instance().MaxRowVersionControl}
+                };
+            }
+        }
+
+        /// <summary>
+        /// Six Binary(8) parameters fit rowversion values: three starts come from separate batch
+        /// controls, and all three ends use MaxRowVersionControl. The reply pair comes first, from
+        /// ReplyWindowParameters, which returns a new list on each call, so adding to it here does
+        /// not affect the other query.
+        /// </summary>
+        static List<SqlParameter> Parameters
+        {
+            get
+            {
+                List<SqlParameter> parameters = ReplyWindowParameters;
+                parameters.AddRange(new SqlParameter[]
+                {
                     new SqlParameter("@StartForumThreadRowVersionId", System.Data.SqlDbType.Binary, 8)
                         {Value = Batch.Instance().ForumThreadRowVersionControl},
                     new SqlParameter("@EndForumThreadRowVersionId", System.Data.SqlDbType.Binary, 8)
@@ -146,7 +174,9 @@
                         {Value = Batch.Instance().ForumRowVersionControl},
                     new SqlParameter("@EndForumRowVersionId", System.Data.SqlDbType.Binary, 8)
                         {Value = Batch.Instance().MaxRowVersionControl}
-                };
+                });
+
+                return parameters;
             }
         }
     }
